The track type helpers repeat themselves. The value that marks a track as dirt is spelled out three times across two methods, and the display texts for short tracks and road courses are each written twice, so the dirt and paved wording can drift apart. The empty result for unlisted values sits outside the switches, and the league name lookup is nested deeper than it needs to be.

Please tidy this up so that each rule and each text is stated once and the methods read straight through. Every caller must get exactly the results it gets today.

The first thing I notice is that DIRT_SHORT plays two roles here. In GetTrackTypeName it is a track type with its own case label, but in IsTrackTypeDirt and GetTrackTypeIgnoringDirtBit it is a bit mask. The mask is written three times, twice in the test and once in the strip, and nothing but the comments tells a reader that the enum member means "the dirt bits" there and not "a short dirt track".

I want that second role to have a name. A private constant, DIRT_BITS, set to TrackData.TrackType.DIRT_SHORT, states the choice in one line, and both methods then read from it. It stays private because nobody outside needs it: AwardManager and BackwardCompatTrackSettingsClass ask IsTrackTypeDirt, and TrackInfo asks GetTrackTypeIgnoringDirtBit for its spotter track type. Their signatures do not move.

The test itself has to keep its exact form. It compares the masked value with the whole mask, so it demands every bit. A shorter check for a non-zero result gives the same answer only if the mask is a single bit, and that depends on the enum declaration, which I have not checked. Keeping the equality costs nothing and rests on no assumption, so only the operand's name changes.

The second repetition is in GetTrackTypeName. The dirt types have a block of their own at the end of the switch, and a comment there says they reuse the text of their paved counterparts. That reuse is only a convention, though: "Short Track" and "Road Course" are each typed out twice, and someone who rewords one can easily miss the other. Stacking the labels, SHORT with DIRT_SHORT and ROAD with DIRT_ROAD, makes the sharing a fact of the code. DIRT_LONG keeps its own case, since "Long Track" is a text it shares with nobody.

There is a tempting shortcut: strip the dirt bits first with GetTrackTypeIgnoringDirtBit, then switch over the paved types only. I decide against it for two reasons. It needs DIRT_ROAD without the mask to equal ROAD exactly, which is probably so but is a property of the enum and not of this method. It also widens what matches, because a combined value that has no case today could reduce to a listed one and start showing text. Whole-value matching is what the comment at the top of the method promises, and stacked labels preserve it.

A lookup table from type to text is the other candidate. It would still need an entry per type, so the two shared texts would appear twice again or need constants of their own, and it would add static state to a class that can do without it. The switch is the smaller answer.

Taking DIRT_ROAD as an example, the present switch runs down to the last case and returns "Road Course" from a second copy of that literal. With the stacked labels it lands on the same return as ROAD and gives "Road Course" again. For a value with no label, the present code leaves the switch and returns string.Empty from the line below it; afterwards the default label returns string.Empty. The results are identical in both examples, and only the place where they are written differs.

That empty result is the third awkward spot. Both name methods finish with a return after the switch, so the answer for unlisted values stands apart from all the others. Moving it into a default label puts every outcome in one list. Since every section then returns, the end of each method is unreachable and the compiler asks for no trailing return. I do the same in GetTrackBankingTypeName so that the two methods keep one shape; TrackInfoDisplay puts that string straight into its banking text, so an empty string, and neither null nor an exception, has to remain the answer.

The last piece is GetTrackTypeNameForTrackAndLeague. The loop sits inside a null check, and the league comparison sits inside the loop, so the one line that matters is three levels deep. A missing list and an empty list mean the same thing here, namely no overrides, so I can turn the null case into a count of zero and let the loop run no times. The fallback to GetTrackTypeName stays a single statement at the end, which an early return for null would have to duplicate.

I also consider moving the scan into a helper that returns null when nothing matches, with the fallback chosen by a null test. That would quietly alter a case: an override whose league matches but whose name is null is returned as null today, and the helper could not tell it from no match. The direct return inside the loop keeps that behaviour, and I leave a short comment there because it is easy to break later.

Two values show the lookup is unchanged. With a null list and a track type of DIRT_SHORT, the present code skips the block and returns "Short Track" from the fallback; the new code computes a count of 0, skips the loop and returns the same. With two overrides for the same league named "A" and "B", both versions return "A", because the index still runs upward and the first match returns. The count is now read once before the loop, which matters only if the list changes during the scan, and nothing in the loop does that.

Tests should pin the outputs and not the structure. I would check that SHORT and DIRT_SHORT agree, that ROAD and DIRT_ROAD agree, that DIRT_LONG gives "Long Track", and that an undefined value gives an empty string from both name methods. For the league lookup, the cases worth holding are a null list, an empty list, no matching league, two matches in order, and a match whose name is null. For the mask, DIRT_SHORT must test as dirt, and stripping it must leave no bits set.

@@ -10,17 +10,21 @@
 {
     public static class TrackDataUtil
     {
+        // The bits that mark a track type as dirt. DIRT_SHORT doubles as that mask, and the
+        // helpers that test or strip the dirt bits take it from here.
+        private const TrackData.TrackType DIRT_BITS = TrackData.TrackType.DIRT_SHORT;
+
         public static bool IsTrackTypeDirt( TrackData.TrackType tt )
         {
-            // The result is true when every bit of DIRT_SHORT is set in tt, whatever other bits
+            // The result is true when every one of DIRT_BITS is set in tt, whatever other bits
             // are present.
-            return (tt & TrackData.TrackType.DIRT_SHORT) == TrackData.TrackType.DIRT_SHORT;
+            return (tt & DIRT_BITS) == DIRT_BITS;
         }
 
         public static TrackData.TrackType GetTrackTypeIgnoringDirtBit( TrackData.TrackType tt )
         {
-            // Clears the DIRT_SHORT bits and keeps all other bits unchanged.
-            return tt & ~TrackData.TrackType.DIRT_SHORT;
+            // Clears DIRT_BITS and keeps all other bits unchanged.
+            return tt & ~DIRT_BITS;
         }
 
         public static string GetTrackTypeName( TrackData.TrackType type )
@@ -29,7 +33,9 @@
             // reaches the empty-string return.
             switch (type)
             {
+                // A dirt type that shares its display text with a paved type shares its case too.
                 case TrackData.TrackType.SHORT:
+                case TrackData.TrackType.DIRT_SHORT:
                 return "Short Track";
 
                 case TrackData.TrackType.SPEEDWAY:
@@ -39,21 +45,17 @@
                 return "Super Speedway";
                 
                 case TrackData.TrackType.ROAD:
+                case TrackData.TrackType.DIRT_ROAD:
                 return "Road Course";
 
-                // The dirt types reuse the same display text as their paved counterparts.
-                case TrackData.TrackType.DIRT_SHORT:
-                return "Short Track";
-
+                // No paved type shares this text.
                 case TrackData.TrackType.DIRT_LONG:
                 return "Long Track";
 
-                case TrackData.TrackType.DIRT_ROAD:
-                return "Road Course";
+                // Unlisted values give an empty string, not an exception.
+                default:
+                return string.Empty;
             }
-
-            // Unlisted values give an empty string, not an exception.
-            return string.Empty;
         }
 
 
@@ -72,10 +74,11 @@
 
                 case TrackData.TrackBankingType.MULTIPLE:
                 return "Multiple";
+
+                // Unlisted banking values also give an empty string.
+                default:
+                return string.Empty;
             }
-            
-            // Unlisted banking values also give an empty string.
-            return string.Empty;
         }
 
 
@@ -86,15 +89,16 @@
         public static string GetTrackTypeNameForTrackAndLeague( ITrackInfo ti, LeagueType league )
         {
             IList<TrackTypeNameLeagueOverride> overrides = ti.trackTypeNameLeagueOverrides;
-            if (overrides != null)
+
+            // A track without an override list counts as having no overrides.
+            int count = (overrides != null) ? overrides.Count : 0;
+            for (int i = 0; i < count; ++i)
             {
-                for (int i = 0; i < overrides.Count; ++i)
+                TrackTypeNameLeagueOverride o = overrides[i];
+                if (o.league == league)
                 {
-                    TrackTypeNameLeagueOverride o = overrides[i];
-                    if (o.league == league)
-                    {
-                        return o.name;
-                    }
+                    // The name is returned as it stands, even when it is null or empty.
+                    return o.name;
                 }
             }
 
